In the window ABA repeatability test, manual mode waits for the first TakeWeight with the prompt to place the test weight. If the balance reports no valid weight during that wait, the user sees the "no valid weight" error instead of the prompt. The automatic load step already avoids this. Manual mode should keep showing the place-weight prompt too, so users know what to do next.

InstructionErrorState decides whether an error text replaces the normal instruction. For ErrorState.NoValidWeight it makes one exception: when Activity.State is RepeatabilityState.AwaitingTestWeightLoad it returns null, and the comment there explains that an empty pan gives NoValidWeight during the load, so a null lets Instruction show the place-weight prompt. The case labels in Instruction, however, pair that state with AwaitingTestWeightTakeoverRequest2, and the comment above them says manual mode's wait for the first TakeWeight shows the same place-weight text. The exception was written for only one of the two states that ask for the weight.

Take State as AwaitingTestWeightTakeoverRequest2 and ErrorState as NoValidWeight. Today the comparison with AwaitingTestWeightLoad is false, so the getter builds an Instruction from NoValidWeightError and NoValidWeightInstruction with InstructionCharacter.Error, and the prompt to place the weight never appears. With the change the getter returns null for that pair and the place-weight text is shown. With State as AwaitingTestWeightLoad the result is null both before and after, so the automatic path is unaffected.

I want the exception phrased as the question it really asks, namely whether the user is still being told to place the test weight, so I put the two states behind a small private property, IsAwaitingTestWeightPlacement. Adding a second comparison to the existing if would also work, but the rule would then remain a list of states with no stated meaning, which is how the manual state could be missed. Suppressing NoValidWeight in every state would be wrong: in AwaitingTestWeightUnload, for example, the prompt is not about placing a weight, and the error keeps its present text there. Clearing the error in the activity would reach beyond display and could affect the measurement flow, so I leave ErrorState itself alone and only change which instruction it leads to.

There is a trade-off in manual mode. If the user asks for the weight to be taken while the pan is empty, the activity probably raises NoValidWeight while still in this state, and the user will now see the place-weight prompt again rather than an error. I think that is the more useful answer, since it says what to do, and it matches what the load state already does. Any other error state still goes to base.InstructionErrorState, so a wrong balance unit is handled as before. The classes deriving from this view model, including the McCertificate one, pick up the new behaviour unless they override these members themselves, which still has to be checked.

The header comment describes the exception as applying only while awaiting a load, so it has to be widened, and I note at the case labels that the two sets of states belong together. A test should pin NoValidWeight in both placement states to the place-weight instruction, NoValidWeight in AwaitingTestWeightUnload to the error instruction, and a different error in AwaitingTestWeightTakeoverRequest2 to whatever the base class returns, so that the exception stays limited to this one error.

@@ -1,8 +1,9 @@
 /*
  * Builds the instruction shown for the window ABA repeatability test from the activity's State and
- * ErrorState. The error instruction takes precedence, except for NoValidWeight while awaiting a
- * load, which falls through to the place-weight text. States with no case here use the base class
- * instruction, and the start-timer configuration is hidden.
+ * ErrorState. The error instruction takes precedence, except for NoValidWeight while the test
+ * weight is still to be placed (awaiting a load, or manual mode's first TakeWeight), which falls
+ * through to the place-weight text. States with no case here use the base class instruction, and
+ * the start-timer configuration is hidden.
  */
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.Style.Controls;
@@ -36,7 +37,8 @@
 
                     // Manual mode's wait for the first TakeWeight shows the same place-weight text
                     // as loading. The weight is shown in DisplayUnit with its locale-invariant
-                    // abbreviation.
+                    // abbreviation. Keep these states in step with IsAwaitingTestWeightPlacement,
+                    // which stops NoValidWeight from replacing this text.
                     case RepeatabilityState.AwaitingTestWeightTakeoverRequest2:
                     case RepeatabilityState.AwaitingTestWeightLoad:
                         return new Instruction(
@@ -63,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the user is asked to place the test weight, so the pan may still be empty.
+        /// </summary>
+        private bool IsAwaitingTestWeightPlacement
+        {
+            get
+            {
+                switch (Activity.State)
+                {
+                    case RepeatabilityState.AwaitingTestWeightTakeoverRequest2:
+                    case RepeatabilityState.AwaitingTestWeightLoad:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override Instruction InstructionErrorState
         {
@@ -70,11 +91,10 @@
             {
                 switch (ErrorState)
                 {
-                    // While awaiting the load, an empty pan gives NoValidWeight. Returning null
-                    // lets Instruction show the place-weight prompt instead of an error.
+                    // Until the test weight is placed, an empty pan gives NoValidWeight. Returning
+                    // null lets Instruction show the place-weight prompt instead of an error.
                     case ErrorState.NoValidWeight:
-                        // if no valid weight check has already been done, return
-                        if (Activity.State == RepeatabilityState.AwaitingTestWeightLoad)
+                        if (IsAwaitingTestWeightPlacement)
                         {
                             return null;
                         }
